The text field's on-screen rectangle is worked out once when the object wakes up and never again. If the object is moved (an animated panel, say), its sprite is swapped, or the window or resolution changes, the editable box stays where it was and no longer lines up with its artwork. It also keeps drawing when the sprite renderer is turned off, so a hidden field can still be seen and typed into. The field should follow its sprite's position, size and visibility, and the header comment should say so.

Today `Awake` fetches the `SpriteRenderer` and calls `PLRectFromRect (spriteRenderer.sprite.rect)` once. That stores the result in `textFieldRect`, and `OnGUI` then draws both the `GUI.TextField` and the placeholder `GUI.Label` into it every frame. `PLRectFromRect` reads `transform.position` and the `PLScreenHelper` scale factors, and those are only sampled at that single moment. The header comment says as much: the rect "ignores later moves". So the rect is a snapshot of three things that can all change later: where the object sits, which sprite it shows, and the screen size that the scale factors probably come from.

Here is a concrete case. Take a 400×80 sprite at world (0, 0) on a 1920×1080 screen, where the scales are probably 1 and the offset 0. By the formula's own comment, it yields x = 760, y = 500, width 400, height 80. If a script or an animation then moves the object to world (2, 1), the sprite is drawn at its new place. The text field still sits at (760, 500). With the formula it should be at x = 200 + 960 − 200 = 960 and y = 540 − 100 − 40 = 400. After a window resize the mismatch is similar, because `XScale` and `YScale` probably track `Screen.width` and `Screen.height` and the cached rect never picks up the new values.

The second gap is visibility. `OnGUI` draws unconditionally while the component is enabled. If some screen hides the field by turning off its `SpriteRenderer`, the artwork goes away but the immediate-mode box stays on screen and still takes clicks and keystrokes. A field whose sprite has been set to null has the same problem, and rebuilding the rect from a null sprite would throw.

I want the rect rebuilt whenever any of its inputs change. I also want drawing skipped when there is nothing to draw it over. The simplest correct approach is to remember the inputs used for the last build: the position, the sprite, `Screen.width` and `Screen.height`. Before drawing, I compare them with the current values and rebuild only when something differs. That keeps `PLRectFromRect` exactly as it is, along with its coordinate convention and its worked example, so the geometry does not change for objects that never move.

One alternative is to call `PLRectFromRect` on every `OnGUI` pass. That is simpler, but `OnGUI` runs several times per frame, once for each event, and the comparison is cheaper than the arithmetic plus the property reads. Another alternative is to do the check in the empty `Update`. But `OnGUI` is where the rect is consumed, and checking there means a resize or move that happens between `Update` and the GUI passes is still picked up before the field is laid out. So I put the check at the top of `OnGUI`. It runs after a visibility test, so a disabled renderer or a missing sprite returns before anything touches `sprite.rect`.

The rebuild logic goes into a small private method that records the four inputs and then calls `PLRectFromRect` with the recorded sprite's rect. A companion predicate reports whether any input differs. `Awake` calls the same rebuild method instead of calling `PLRectFromRect` directly, so the first build also records its inputs and the first GUI pass doesn't rebuild needlessly. `Awake` still throws if the object starts with no sprite, exactly as it does now. I'm not changing start-up behaviour, only what happens afterwards.

There are a few edge cases. `Vector3 !=` uses Unity's approximate equality, so tiny floating-point jitter won't cause constant rebuilds, and a real move of even a fraction of a unit still shows up. Comparing `Sprite` references catches a swap to a sprite of another size, and a swap to the same sprite correctly does nothing. If the renderer is turned off while the field has focus, the control simply isn't emitted. Keystrokes then have nowhere to go, which is the intended "hidden" behaviour, and the typed `text` is kept. When the renderer comes back, the rect is checked again before drawing, so a move that happened while hidden is picked up. Scale on the transform is deliberately left out. The current formula ignores it, and honouring it now would shift fields in scenes that rely on today's sizing.

The public `text` and `defaultText` fields keep their names and behaviour. Callers that read `GetComponent<PLUITextField>().text` for the friend search and the sign-up e-mail get the same string as before. The placeholder logic is untouched. The header comment has to change, because it currently says the rect ignores later moves. It should now describe rebuilding on a move, a sprite change or a screen resize, and skipping the draw while hidden.

A test should place the object at (0, 0) with a 400×80 sprite and check the rect is (760, 500, 400, 80) under unit scale. It should then move the object to (2, 1), run a GUI pass, and expect (960, 400, 400, 80). It should also confirm that swapping in a sprite of another size changes width and height, that disabling the renderer stops the field being drawn, and that setting the sprite to null while running no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode text field over this object's sprite, with a placeholder label shown
  * while the field is empty and unfocused. Other scripts read its text, such as the friend search
- * button. The screen rect is fixed in Awake from the sprite's pixel size and world position, so it
- * ignores later moves.
+ * button. The screen rect is built from the sprite's pixel size and world position, and is rebuilt
+ * whenever the object moves, its sprite is swapped or the screen size changes. Nothing is drawn
+ * while the sprite renderer is disabled or has no sprite.
  */
 using UnityEngine;
 using PLScreenFunctions;
@@ -17,10 +18,16 @@
 	private Rect textFieldRect;
 	private SpriteRenderer spriteRenderer;
 
+	/* Inputs the current textFieldRect was built from */
+	private Vector3 lastPosition;
+	private Sprite lastSprite;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	// Use this for initialization
 	void Awake () {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
-		textFieldRect = PLRectFromRect (spriteRenderer.sprite.rect);		
+		RefreshTextFieldRect ();
 	}
 	
 	// Update is called once per frame
@@ -29,6 +36,16 @@
 	}
 
 	void OnGUI () {
+		/* Follow the sprite: hide with it, and move or resize with it */
+		if (!spriteRenderer.enabled || spriteRenderer.sprite == null)
+		{
+			return;
+		}
+		if (TextFieldRectIsStale ())
+		{
+			RefreshTextFieldRect ();
+		}
+
 		GUI.skin = defaultGUISkin;
 		GUI.skin.textField.contentOffset = new Vector2 (5.0f / PLScreenHelper.XScale(), 0.0f * PLScreenHelper.YScale());
 		GUI.skin.textField.alignment = TextAnchor.MiddleLeft;
@@ -59,6 +76,23 @@
 		GUI.skin.label.contentOffset = new Vector2 (0.0f, 0.0f);
 	}
 
+	private bool TextFieldRectIsStale ()
+	{
+		return transform.position != lastPosition
+			|| spriteRenderer.sprite != lastSprite
+			|| Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight;
+	}
+
+	private void RefreshTextFieldRect ()
+	{
+		lastPosition = transform.position;
+		lastSprite = spriteRenderer.sprite;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		textFieldRect = PLRectFromRect (lastSprite.rect);
+	}
+
 	private Rect PLRectFromRect (Rect rect)
 	{
 		// One world unit counts as 100 design pixels, with world origin at the design centre (960,
